The level scene trusts every saved index it reads. A CarID, ArrivalLevelID, CkPointLevelID or ParkingLevelID that falls outside the car, level or start-point lists throws while the scene is loading. That can happen with stale saves, a scene that has fewer levels than the save expects, or a negative value. The player is then left on a broken level with no way forward. The next-level and retry buttons can also write IDs beyond the levels the scene has.

Out-of-range values should fall back to the nearest valid car or level, so the level always loads. That fallback should be saved so later reads agree. Missing roadblocks should be skipped instead of throwing.

Awake indexes AllCars directly with the saved CarID. The existing comment already warns that a bad CarID makes the access throw. The level arrays are indexed the same way: ArrivalLevels, CheckPTLevels and ParkingLevels use the saved ID for the current mode. Start later uses that same saved ID to index PlayerPosArrival, PlayerPosCheckPT or PlayerPosParking. None of these reads is bounded. A save written by a build with more levels, a negative value, or a scene whose arrays are shorter than expected throws an IndexOutOfRangeException partway through Awake. At that point some objects are switched on and others are not.

The roadblock chain has a smaller version of the same weakness. It maps arrival levels 3 to 9 to roadblocks[0] through roadblocks[6] with fixed indices, so a roadblocks array with fewer than seven entries throws on the higher levels.

I want one small helper that reads a saved index and pulls it into 0 to count − 1. If the value had to change, the helper saves the corrected value. Saving matters because this class rereads the same keys in several places. The parking help choice compares ParkingLevelID with 4, Start reads the start point, and OFFReminder repeats the parking split. All of these should see the level that was actually loaded, not the raw bad value.

If the count is zero or less, the helper returns the saved value untouched. Clamping into an empty range makes no sense, and an empty array fails either way, exactly as it does today.

The level clamp has to run early: right after the car is chosen and before the help-panel branches. That ordering matters for parking. Take ParkingLevelID 7 in a scene with five parking levels. Today the help branch sees 7 > 4 and shows CheckPTHelp, then ParkingLevels[7] throws. If I clamped only at the level activation, the help would still be the checkpoint one, but the clamped level 4 would be treated as an arrival-style level. Clamping first gives ID 4, so the arrival help is shown and checkPTManagerObjParking stays off, which matches what level 4 normally does.

The count I clamp against is the smaller of the mode's level array and its start-point array. The level array alone is not enough: Start also indexes the start points, and the two arrays could differ in length in a scene. I clamp only the current mode's key. FreeMode touches no level or start-point array, and the other modes' keys are clamped whenever those modes load.

For the car, I clamp CarID against AllCars.Length. The index then feeds both the activation and the playerCar assignment. That assignment goes through StaticInstance.AllCars, and I keep it that way. In the normal case StaticInstance is this instance, and changing which instance is read is not part of this task. The old comment, which says a bad CarID throws, becomes false and needs rewording.

I replace the roadblock chain with a computed index, ArrivalLevelID − 3, accepted only when it lies between 0 and 6 and below roadblocks.Length. For levels 3 to 9 on a full array this turns on exactly the same roadblock as before. For example, level 5 still turns on roadblocks[2]. Levels 0 to 2 and anything above 9 still turn on none. I keep the upper limit of 6 so that a longer roadblocks array does not start lighting extra roadblocks that no level asked for before.

The writers should stop producing bad values in the first place. In NextLev, arrival and checkpoint advance only while the ID is below 9. I add a second condition: the ID must also be below the mode's level count minus one, so the last level the scene has loads again. Parking's random pick in NextLev and RetryLev becomes Random.Range(0, Mathf.Min(10, ParkingLevels.Length)). With ten or more parking levels this is still 0 to 9, as today. With fewer, it stays inside the list. If the array were empty, Range(0, 0) returns 0, and the load-time clamp then leaves it alone.

Two worked examples. First, ArrivalLevelID 12 with ten arrival levels and start points: today ArrivalLevels[12] throws in Awake. Afterwards the ID is clamped and saved as 9, level 9 activates, roadblockIndex is 6, roadblocks[6] turns on, and Start places the car at PlayerPosArrival[9]. Second, CarID −1: today AllCars[−1] throws. Afterwards car 0 is shown, playerCar is car 0, and CarID is saved as 0.

Tests should pin down three things. An out-of-range or negative level ID for each mode loads the clamped level and rewrites the key. A valid ID is neither changed nor rewritten. Parking IDs just above 4 that clamp below 5 switch to the arrival help. A roadblocks array shorter than seven should load level 9 without throwing.

@@ -166,15 +166,32 @@
         // level.
         startTime = Time.time;
 
-        // Every car is hidden first so that only the saved CarID stays active. CarID must be a
-        // valid index into AllCars, or the access throws.
+        // Every car is hidden first so that only the saved CarID stays active. A CarID outside
+        // AllCars is pulled back to the nearest valid car and saved.
         for (int i = 0; i < AllCars.Length; i++)
         {
             AllCars[i].SetActive(false);
         }
 
-        AllCars[PlayerPrefs.GetInt("CarID")].SetActive(true);
-        playerCar = StaticInstance.AllCars[PlayerPrefs.GetInt("CarID")].transform;
+        int carIndex = ClampSavedIndex("CarID", AllCars.Length);
+        AllCars[carIndex].SetActive(true);
+        playerCar = StaticInstance.AllCars[carIndex].transform;
+
+        // A saved level ID outside the mode's levels or start points is pulled back to the nearest
+        // valid one and saved before the help choice below, so the help, the level, the start
+        // point in Start and later reads all agree. For example, with 10 levels 12 becomes 9.
+        if (playmode == PlayMode.Arrivial)
+        {
+            ClampSavedIndex("ArrivalLevelID", Mathf.Min(ArrivalLevels.Length, PlayerPosArrival.Length));
+        }
+        else if (playmode == PlayMode.Checkpoint)
+        {
+            ClampSavedIndex("CkPointLevelID", Mathf.Min(CheckPTLevels.Length, PlayerPosCheckPT.Length));
+        }
+        else if (playmode == PlayMode.Parking)
+        {
+            ClampSavedIndex("ParkingLevelID", Mathf.Min(ParkingLevels.Length, PlayerPosParking.Length));
+        }
 
 
         //arrivial
@@ -261,34 +278,12 @@
             targetPosition = ArrivalLevels[PlayerPrefs.GetInt("ArrivalLevelID")].transform.position;
 
             // Arrival levels 3 to 9 each turn on one roadblock, roadblocks[ID - 3]. For example,
-            // level 5 turns on roadblocks[2]. Levels 0 to 2 turn on none.
-            if (PlayerPrefs.GetInt("ArrivalLevelID") == 3)
-            {
-                roadblocks[0].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 4)
-            {
-                roadblocks[1].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 5)
-            {
-                roadblocks[2].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 6)
-            {
-                roadblocks[3].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 7)
-            {
-                roadblocks[4].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 8)
-            {
-                roadblocks[5].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 9)
-            {
-                roadblocks[6].SetActive(true);
+            // level 5 turns on roadblocks[2]. Levels 0 to 2 and above 9 turn on none, and a
+            // roadblock missing from the array is skipped instead of throwing.
+            int roadblockIndex = PlayerPrefs.GetInt("ArrivalLevelID") - 3;
+            if (roadblockIndex >= 0 && roadblockIndex <= 6 && roadblockIndex < roadblocks.Length)
+            {
+                roadblocks[roadblockIndex].SetActive(true);
             }
 
         }
@@ -331,6 +326,26 @@
 
         Debug.Log("Mode and LevelNo" + PlayerPrefs.GetInt("Mode") + ":" + PlayerPrefs.GetInt("ParkingLevelID")+""+ PlayerPrefs.GetInt("CkPointLevelID") +""+ PlayerPrefs.GetInt("ArrivalLevelID"));
     }
+    /// <summary>
+    /// Reads a saved index and pulls it into 0 to count - 1, saving the corrected value so later
+    /// reads agree. A count of 0 or less returns the saved value unchanged.
+    /// </summary>
+    int ClampSavedIndex(string key, int count)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        if (count <= 0)
+        {
+            return saved;
+        }
+
+        int clamped = Mathf.Clamp(saved, 0, count - 1);
+        if (clamped != saved)
+        {
+            PlayerPrefs.SetInt(key, clamped);
+        }
+        return clamped;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -600,23 +615,25 @@
 
         if(playmode == PlayMode.Arrivial)
 		{
-            // Arrival and checkpoint IDs stop at 9, so level 9 loads again. Parking picks a random
-            // ID from 0 to 9, since the int Range excludes its upper bound.
-            if (PlayerPrefs.GetInt("ArrivalLevelID") < 9)
+            // Arrival and checkpoint IDs stop at 9, or at the last level in the array if that
+            // comes first, so the last level loads again. Parking picks a random ID from 0 to 9,
+            // or below the parking level count if it is under 10, since the int Range excludes
+            // its upper bound.
+            if (PlayerPrefs.GetInt("ArrivalLevelID") < 9 && PlayerPrefs.GetInt("ArrivalLevelID") < ArrivalLevels.Length - 1)
             {
                 PlayerPrefs.SetInt("ArrivalLevelID", PlayerPrefs.GetInt("ArrivalLevelID") + 1);
             }
         }
         else if (playmode == PlayMode.Checkpoint)
         {
-           if (PlayerPrefs.GetInt("CkPointLevelID") < 9)
+           if (PlayerPrefs.GetInt("CkPointLevelID") < 9 && PlayerPrefs.GetInt("CkPointLevelID") < CheckPTLevels.Length - 1)
             {
                 PlayerPrefs.SetInt("CkPointLevelID", PlayerPrefs.GetInt("CkPointLevelID") + 1);
             }
         }
         else if (playmode == PlayMode.Parking)
         {
-            PlayerPrefs.SetInt("ParkingLevelID", UnityEngine.Random.Range(0,10));
+            PlayerPrefs.SetInt("ParkingLevelID", UnityEngine.Random.Range(0, Mathf.Min(10, ParkingLevels.Length)));
 
         }
 
@@ -661,8 +678,8 @@
         AudioListener.pause = false;
 
         // Parking gets a new random level, so retrying in parking may load a different layout. The
-        // key is written in every mode.
-        PlayerPrefs.SetInt("ParkingLevelID", UnityEngine.Random.Range(0, 10));
+        // key is written in every mode, and stays below the parking level count if it is under 10.
+        PlayerPrefs.SetInt("ParkingLevelID", UnityEngine.Random.Range(0, Mathf.Min(10, ParkingLevels.Length)));
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
         // The counter goes 1, 2, then at 3 wraps back to 0.
         adscounter++;
